Once the witch is dead, the health handling keeps treating her as if she were being hurt. A witch who drowns keeps taking drowning damage every frame of the respawn countdown. Each of those hits replays the death effects, the death animation call and the strong rumble, and any heal that leaves her HP below zero does the same. The low-health warning also keeps sounding over her body. A dead witch who is healed to exactly 0 HP counts as alive but stays in her death animation. Death and revival should each fire once, when HP crosses zero.

HealthThings compares the cached currentHp against health.HitPoints and reacts only on frames where they differ. Whenever the new value is below 0, it closes the book and then either softens the hit to exactly 0 or, once healthWarning is set or drownTimer is nonzero, plays the full death handling. That handling spawns DeadFX, calls witchAnim.DeadWitch, tells the dummy it is dead and calls ShortVib(5). Nothing in that branch asks whether the witch was already dead before this change. Any change that leaves HP negative therefore counts as a fresh death, and that includes a second hit, a partial heal or a drowning tick.

Drowning makes this worse. DrownThings calls RecieveDamage(5) every frame once drownTimer passes 0.25, and it does not look at the witch's state at all. Take a witch at 1.0 HP who sinks below y -20.5. The tick after 0.25 s takes her to -4, and on the next frame HealthThings sees the drop. Because drownTimer is nonzero, it plays the death once, and that part is correct. DrownThings then fires again in the same frame, so HP becomes -9. On the next frame HealthThings sees another change, still negative, and replays DeadFX, DeadWitch and the rumble. This repeats every frame until the countdown calls Reset. Below y -2 the countdown runs at double speed and reaches 4 after 2 s, so that is two seconds of one DeadFX per frame plus constant maximum rumble.

The opposite edge is a revival to exactly zero. The heal branch requires HitPoints > 0. Say the witch is dead at -0.5 and something adds 0.5, which leaves 0. The drop test is false, because 0 minus -0.5 is positive. The heal branch is false because HP is not above 0, and the lethal branch is false because HP is not below 0. currentHp becomes 0, so the dead block switches to the else side: Dead becomes false and deadResetTimer goes back to 0. The respawn countdown stops, but witchAnim.NotDead is never called and the dummy is still told she is dead. She is alive by every flag but still shows the death animation, and nothing will revive her visually.

The warning sound is the last part. Update sets WarningSound.enabled straight from healthWarning. A dead witch always has healthWarning set, because her last change left HP under 0.75, so the warning plays through the whole countdown.

The fix rests on one fact: the witch was dead if the cached HP was negative before this change. I capture that as wasDead at the top of the change block, before currentHp is overwritten. The lethal branch then runs only when HP is negative and wasDead is false. That single condition keeps the CloseBook call, the softening to 0 and the death effects on the crossing into death. Further damage or a heal that stays below zero now only updates currentHp, the hearts, the warning flag and the dummy sync. The heal branch gains a second way in: wasDead with HitPoints at or above 0. A revival from negative is always a gain, so it lands in that else branch, and it now plays HealingFX, calls NotDead and tells the dummy she is alive. A negative currentHp is never equal to MaxHitPoints, so the existing test would pass anyway. The only case the new clause adds is the exact-zero landing.

For drowning, I considered leaving DrownThings alone and relying on the lethal-branch guard to swallow the repeated ticks. That would stop the effects, but HP would still sink by 5 every frame. Every frame would still count as a change, so hearts and dummy sync would run each frame, and the dummy would be sent an ever lower number. It is cleaner for DrownThings to stop damaging a witch whose currentHp is negative. I also hold drownTimer at 0 while she is dead, instead of letting it pause at its old value. When she is dead, DuelThings calls ResetNoMove, which revives her in place. If she is still below the drown depth, a timer left above 0.25 would hit her for 5 on the very next frame. With the timer at zero she gets the usual 0.25 s first. The death frame itself still sees the nonzero timer, because HealthThings runs before DrownThings in Update, so the drowning death is not softened to 0.

For the sound, Update now enables WarningSound only when healthWarning is set and Dead is false. Dead is assigned inside HealthThings just before that line, so it is current for the frame. After Reset restores HP, the next frame clears Dead and recomputes healthWarning from the new HP. I use the Dead field here rather than currentHp because it is the state the rest of the game already reads.

Walking the drowning case with the new lines: the witch drops from 1.0 to -4 and the death plays once. DrownThings sees currentHp at -4, zeroes the timer and returns. HP stays at -4, the countdown runs, and Reset brings her back once. For the heal from -0.5 to 0, wasDead is true and HP is at or above 0, so HealingFX plays and NotDead is called. currentHp is now 0, so the dead block clears Dead, heart 0 is lit, and healthWarning is set because 0 is under 0.75.

Comments need mending. The DrownThings summary now says a dead witch takes no drowning damage. The drownTimer summary now mentions that the timer is held at 0 while she is dead. The heal-branch comment now covers the exact-zero revival.

Tests should check several things. A drowned witch's HP stays at its first negative value across later frames. DeadFX is instantiated once per death. A heal that stays negative does not call DeadWitch again. A dead witch healed to exactly 0 ends with Dead false and NotDead called. WarningSound is disabled while Dead is true. Existing tests that set Dead directly are not affected by any of this.

@@ -34,7 +34,8 @@
 			return;
 		}
 		this.HealthThings();
-		this.WarningSound.enabled = this.healthWarning;
+		// The warning is for a witch close to death; a dead witch waiting to respawn stays silent.
+		this.WarningSound.enabled = this.healthWarning && !this.Dead;
 		this.DrownThings();
 	}
 
@@ -44,6 +45,9 @@
 		// was changed from elsewhere.
 		if (this.currentHp != this.health.HitPoints)
 		{
+			// A negative cached HP means she was already dead before this change, so only the
+			// crossing into or out of death is treated as a death or a revival below.
+			bool wasDead = this.currentHp < 0f;
 			// A drop in HP plays HurtFX and rumble only while HP is still non-negative after the
 			// hit.
 			if (this.health.HitPoints - this.currentHp < 0f)
@@ -61,10 +65,11 @@
 					}
 				}
 			}
-			else if (this.health.HitPoints > 0f && this.currentHp != this.health.MaxHitPoints)
+			else if ((this.health.HitPoints > 0f && this.currentHp != this.health.MaxHitPoints) || (wasDead && this.health.HitPoints >= 0f))
 			{
 				// A gain leaving HP positive, when the cached HP was not MaxHitPoints, plays
-				// HealingFX and revives the witch and any dummy.
+				// HealingFX and revives the witch and any dummy. A dead witch lifted to exactly 0
+				// is alive again too, so she is revived the same way.
 				UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate<GameObject>(this.HealingFX, base.transform.position, base.transform.rotation), 2f);
 				this.witchAnim.NotDead();
 				if (this.WitchMove.DummyWitch != null)
@@ -72,7 +77,10 @@
 					this.WitchMove.DummyWitch.WitchDeadOrAlive(false);
 				}
 			}
-			if (this.health.HitPoints < 0f)
+			// Only the change that takes HP below 0 gets the lethal-hit handling. Once dead,
+			// further damage or a heal that leaves HP negative does not replay the DeadFX, the
+			// death animation or the rumble.
+			if (this.health.HitPoints < 0f && !wasDead)
 			{
 				if (this.Book != null)
 				{
@@ -222,10 +230,16 @@
 	/// <summary>
 	/// Below y -20.5 the timer accumulates, and after 0.25 s RecieveDamage(5) is called every
 	/// frame. The nonzero drownTimer then makes HealthThings treat the negative HP as a death
-	/// rather than softening it to 0.
+	/// rather than softening it to 0. A dead witch takes no drowning damage and her timer is
+	/// held at 0, so after a revival in place she gets the full 0.25 s again.
 	/// </summary>
 	private void DrownThings()
 	{
+		if (this.currentHp < 0f)
+		{
+			this.drownTimer = 0f;
+			return;
+		}
 		if (base.transform.position.y < -20.5f)
 		{
 			this.drownTimer += Time.deltaTime;
@@ -303,7 +317,8 @@
 	private SantaRocket rocket;
 
 	/// <summary>
-	/// Seconds spent below the drown depth; reset to 0 whenever above it.
+	/// Seconds spent below the drown depth; reset to 0 whenever above it, and held at 0 while she
+	/// is dead.
 	/// </summary>
 	private float drownTimer;
 }
